The simulation tests cover only one turn across the 0/360 heading boundary: a right turn from 270 that ends exactly at 0. Nothing checks a left turn that ends at 0, or a turn that passes through 0 and stops beyond it, in either direction. These are the cases where a wrong heading comparison would keep the vehicle spinning, so the tests should cover them.

The only test that touches the heading wrap sets `localYaw` to 270, sends "V90", waits for `Direction.Turn` to drop within 2000 frames, and accepts any heading below 0.5 or above 359.5. That covers a right turn landing exactly on 0. A controller that works out the target heading, or whether it has been reached, without handling the wrap can still go wrong in three other ways. It can miss a left turn that lands on 0 from above. It can miss a right turn that passes 0 and should stop at 45. It can miss a left turn that passes back through 0 and should stop at 315. None of these is exercised today, and the two turn tests that exist only run from 0 to 270 to 180, well away from the boundary.

Each new check needs to compare a heading that may read 359.8 or 0.2 against a target near 0. A second copy of the "< 0.5 || > 359.5" pair would only suit a target of 0. I prefer a small helper next to `Heading ()` that takes the absolute difference modulo 360, folds it with 360 minus itself, and requires the result to be under half a degree. That is the same tolerance the other turn tests use. Mathf is not used anywhere in the file, so I use System's Math, which is already imported through `using System`. The existing wrap test stays as it is. Its assertion is equivalent, and rewriting it is not needed for this purpose.

Two examples with the helper. A heading of 359.7 against 0 gives |359.7| % 360 = 359.7, folded to min(359.7, 0.3) = 0.3, which passes. A heading of 44.8 against 45 gives 0.2, which passes. A heading of 44 against 45 gives 1, which fails, as `InRange` with ±0.5 would. A plain `InRange (Heading (), -0.5f, 0.5f)` would wrongly reject 359.7 after the left turn to 0. That is the reason a helper is needed at all.

The new cases mirror the existing wrap test: the same 0.025 `Time.deltaTime`, yaw set directly, and the 2000-frame limit. The first starts at yaw 90 and sends "V-90". It waits for `TurnLeft` on `Wheels[3]`, which the existing left-turn test already relies on, then expects the turn to end at heading 0 with no wheel still animating `TurnLeft`. The second starts at 315 and sends "V90", which should cross 0 and stop at 45. It then sends "V-90", which should cross back and stop at 315. After each leg it checks that the turn animation is off.

What these tests pin down is that the turn ends, within a bounded number of frames, at the correct heading on both sides of the wrap. They also check that the wheel animation clears afterwards. If the controller handles only the one case that was tested so far, the new tests will fail with a timeout rather than passing vacuously. The `Until` assertion demands a positive frame count.

@@ -77,6 +77,11 @@
 	}
 
 	private float Heading () { return Scene.Vehicle.transform.rotation.eulerAngles.y; }
+
+	private bool HeadingNear (float expected) {				// within half a degree, either side of 0/360
+		float off = Math.Abs (Heading () - expected) % 360;
+		return Math.Min (off, 360 - off) < 0.5f;
+	}
 
 	private bool Wheels (string name) {						// the bool on any wheel that has it
 		return Scene.Wheels[0].GetBool (name) || Scene.Wheels[1].GetBool (name) || Scene.Wheels[2].GetBool (name) || Scene.Wheels[3].GetBool (name);
@@ -141,6 +146,33 @@
 	}
 
 	[Fact]
+	public void LeftTurnEndingAtHeadingZeroStops () {
+		Time.deltaTime = 0.025f;
+		Scene.Vehicle.transform.localYaw = 90;
+		Send ("V-90");
+		Assert.True (Until (() => Scene.Wheels[3].GetBool ("TurnLeft")) > 0);
+		Assert.True (Until (() => Scene.Direction.Turn == false, 2000) > 0);
+		Assert.True (HeadingNear (0));
+		Assert.False (Wheels ("TurnLeft"));
+	}
+
+	[Fact]
+	public void TurnsAcrossHeadingZeroStopBeyondIt () {
+		Time.deltaTime = 0.025f;
+		Scene.Vehicle.transform.localYaw = 315;
+		Send ("V90");
+		Assert.True (Until (() => Scene.Wheels[3].GetBool ("TurnRight")) > 0);
+		Assert.True (Until (() => Scene.Direction.Turn == false, 2000) > 0);
+		Assert.True (HeadingNear (45));
+		Assert.False (Wheels ("TurnRight"));
+		Send ("V-90");
+		Assert.True (Until (() => Scene.Wheels[3].GetBool ("TurnLeft")) > 0);
+		Assert.True (Until (() => Scene.Direction.Turn == false, 2000) > 0);
+		Assert.True (HeadingNear (315));
+		Assert.False (Wheels ("TurnLeft"));
+	}
+
+	[Fact]
 	public void LaserLooksAheadAfterATurn () {
 		Send ("V90");
 		Assert.True (Until (() => Scene.Wheels[3].GetBool ("TurnRight")) > 0);
